The two ways of creating a performance logger build their sinks by contradictory rules. The enum-based overload hands the factory's logger to every sink except StaticLoggerSink. The generic overload passes a logger only when the sink's full type name equals CustomDimensionLoggerSink's, so a logger-dependent sink of any other type fails with a missing-constructor error. When a type argument does not implement the expected interface, the generic overload reports only an invalid cast after constructing the instance. Both overloads should build sinks by one rule and give a clear argument error for unusable types.

The factory has two entry points that turn types into a strategy and a sink. The enum overload maps MeasurementType and SinkType to concrete types and passes them to a private CreatePerformanceLogger(Type, Type, string). The generic overload CreatePerformanceLogger<TCategory, TStrategy, TSinkType>() takes the types straight from the caller. Both then call Activator.CreateInstance and cast the result. The trouble is how each one decides whether the sink gets a logger.

In the private method the test is sinkType == typeof(StaticLoggerSink). That sink is built without arguments and every other sink receives _logger. In the generic method the test is reversed: typeof(TSinkType).FullName == typeof(CustomDimensionLoggerSink).FullName. Only that sink gets the logger and everything else must have a parameterless constructor. One method assumes "needs a logger unless it is the static sink", the other "needs nothing unless it is the custom-dimension sink". These agree only because the enum offers exactly those two sinks.

The generic overload exists so callers can name their own sink type and have it log under TCategory. That is where the rule breaks. Take a sink that derives from CustomDimensionLoggerSink and, like its base, only has a constructor taking a logger. Its FullName is different, so today the generic path calls Activator.CreateInstance(typeof(TSinkType)) with no arguments and gets a MissingMethodException, even though a perfectly good ILogger<TCategory> was just resolved. Comparing by full name is also fragile in the other direction. A type with the same name from another assembly matches, gets the logger, and then fails the cast to IPerformanceLoggerSink.

The second weakness is validation. TStrategy and TSinkType carry no constraints. If a caller passes object for TStrategy, Activator.CreateInstance happily builds a System.Object and the cast to IMeasurementStrategy throws an InvalidCastException. That message names no factory rule. An abstract type gives a MemberAccessException instead, and a type lacking a parameterless constructor gives MissingMethodException. None of these tell the caller what the factory expects.

I want one rule shared by both overloads: inspect the sink type's public constructors. If one takes a single parameter that can accept the logger being offered, use it. Otherwise fall back to a public parameterless constructor, and if that is missing too, throw an ArgumentException that says what the sink needs. This follows what the sink can actually accept, not a hard-coded type name. CustomDimensionLoggerSink keeps getting its logger in both overloads, and its subclasses start getting one too.

I considered simply making the generic method mirror the private one, with "everything except StaticLoggerSink gets the logger". That still depends on a type list, and it would break any custom sink that only has a parameterless constructor. I also considered adding where-constraints to the generic method. That changes a public signature that callers may already instantiate with unconstrained type parameters. A new() constraint would also rule out logger-only sinks, which is the case I want to fix. Checking at runtime keeps the signature intact.

To put the rule in one place I add two private static helpers. CreateMeasurementStrategy checks that the type implements IMeasurementStrategy, is not abstract, and has a public parameterless constructor (value types are exempt, since Activator can always build them). Only then does it create the instance. CreateSink<TLogger>(Type, TLogger) with a constraint of ILogger performs the same interface and abstract checks for IPerformanceLoggerSink. It then searches GetConstructors() with FirstOrDefault for a one-parameter constructor whose parameter type IsAssignableFrom typeof(TLogger). That needs a using for System.Linq.

Using the declared type TLogger rather than logger.GetType() matters. In the generic path Startup.ServiceProvider.GetService can return null when no logger is registered. The match has to work without an instance, and the constructor is then invoked with null, exactly as Activator.CreateInstance(typeof(TSinkType), logger) does today. ConstructorInfo.Invoke wraps constructor exceptions in TargetInvocationException just as Activator does, so callers see the same exception type when a sink's constructor throws.

The private method shrinks to two calls: CreateMeasurementStrategy(measurementStrategyType) and CreateSink(sinkType, _logger). TLogger is inferred as ILogger<PerformanceLoggerFactory>, so the log category stays PerformanceLoggerFactory. I keep the comment saying so. The generic method calls CreateMeasurementStrategy(typeof(TStrategy)) and CreateSink(typeof(TSinkType), logger) with TLogger as ILogger<TCategory>. I replace its comment about full-name comparison with one stating the shared rule.

The ServiceProvider comment and the final pool call stay as they are. The enum path never reaches the new ArgumentException branches, because SelectStrategyImplementation and SelectLogSinkImplementation only return concrete, valid types and still throw NotImplementedException first for unknown values.

Some comments become false and need mending. The constructor's doc says the logger parameter "is used only for CustomDimensionLoggerSink". Now it goes to any sink with a constructor that accepts it, so I reword that. The generic overload's summary gains an exception element for ArgumentException, since that is now the failure callers will see for unusable type arguments.

Two examples show the difference. With TCategory = MyService, TStrategy = TimelineMeasurementStrategy and TSinkType = a subclass of CustomDimensionLoggerSink that only has a logger constructor, the present code throws MissingMethodException. The new code passes the ILogger<MyService> and returns a performance logger. With TStrategy = object, the present code constructs an object and throws InvalidCastException. The new code throws ArgumentException naming System.Object and IMeasurementStrategy, before any instance is built. For the enum call with Count and StaticLoggerSink, the result should be unchanged, a counter strategy and a parameterless StaticLoggerSink, as long as that sink has no logger-accepting constructor.

That last assumption is the main edge case. If StaticLoggerSink had a constructor taking ILogger, the new rule would prefer it where the old code deliberately skipped it. Its name suggests it probably has none, but that still has to be checked. A sink with both a parameterless and a logger constructor now always gets the logger, which matches what CustomDimensionLoggerSink received before in both paths. A constructor whose parameter is ILogger<SomeOtherCategory> is not assignable from ILogger<TCategory> unless TCategory derives from SomeOtherCategory, so otherwise it is skipped and the parameterless one is used.

Tests should pin down five things. First, the enum overload still yields a CustomDimensionLoggerSink that holds the factory logger and a StaticLoggerSink built without one. Second, the generic overload passes ILogger<TCategory> to a derived logger-only sink. Third, a sink with only a parameterless constructor still works through the generic overload. Fourth, a non-implementing type, an abstract type, or a type with only an unsuitable constructor, used as TStrategy or TSinkType, raises ArgumentException rather than InvalidCastException, MemberAccessException or MissingMethodException. Fifth, an unregistered logger category still produces a sink constructed with a null logger rather than a new failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Component.Benchmark.Enums;
 using Component.Benchmark.Interfaces;
 
@@ -23,7 +24,8 @@
         /// The constructor for the performance logger factory
         /// </summary>
         /// <param name="performanceLoggerPool">A performance logger pool.</param>
-        /// <param name="logger">This parameter is used only for <see cref="CustomDimensionLoggerSink"/></param>
+        /// <param name="logger">Handed to every sink that has a constructor accepting it, such as
+        /// <see cref="CustomDimensionLoggerSink"/>.</param>
         public PerformanceLoggerFactory(
             IPerformanceLoggerPool performanceLoggerPool, 
             ILogger<PerformanceLoggerFactory> logger)
@@ -56,21 +58,11 @@
 
         private IPerformanceLogger CreatePerformanceLogger(Type measurementStrategyType, Type sinkType, string name)
         {
-            // Strategies need a public parameterless constructor.
-            var instanceMeasureStrategy = (IMeasurementStrategy) Activator.CreateInstance(measurementStrategyType);
+            var instanceMeasureStrategy = CreateMeasurementStrategy(measurementStrategyType);
 
-            IPerformanceLoggerSink sinkImplementation;
-
-            // Only StaticLoggerSink takes no arguments; every other sink gets this factory's
-            // logger, so its log category is PerformanceLoggerFactory.
-            if (sinkType == typeof(StaticLoggerSink))
-            {
-                sinkImplementation = (IPerformanceLoggerSink) Activator.CreateInstance(sinkType);
-            }
-            else
-            {
-                sinkImplementation = (IPerformanceLoggerSink) Activator.CreateInstance(sinkType, _logger);
-            }
+            // Sinks that accept a logger get this factory's logger, so their log category is
+            // PerformanceLoggerFactory.
+            var sinkImplementation = CreateSink(sinkType, _logger);
 
             return _performanceLoggerPool.CreatePerformanceLogger(instanceMeasureStrategy, sinkImplementation, name);
         }
@@ -79,23 +71,18 @@
         /// Sinks made here log under TCategory instead of the factory category. The result is never
         /// named, so it is not kept in the pool.
         /// </summary>
+        /// <exception cref="ArgumentException">TStrategy or TSinkType cannot be used as a measurement
+        /// strategy or sink.</exception>
         public IPerformanceLogger CreatePerformanceLogger<TCategory, TStrategy, TSinkType>()
         {
             // Needs Startup.Configure to have run first; otherwise ServiceProvider is null and
             // this throws.
             var logger = Startup.ServiceProvider.GetService<ILogger<TCategory>>();
-            var instanceMeasureStrategy = (IMeasurementStrategy) Activator.CreateInstance(typeof(TStrategy));
+            var instanceMeasureStrategy = CreateMeasurementStrategy(typeof(TStrategy));
 
-            IPerformanceLoggerSink sinkImplementation;
-            // Compared by full type name; only CustomDimensionLoggerSink receives the logger, all
-            // others need a parameterless constructor.
-            if (typeof(TSinkType).FullName == typeof(CustomDimensionLoggerSink).FullName)
-            {
-                sinkImplementation = (IPerformanceLoggerSink) Activator.CreateInstance(typeof(TSinkType), logger);
-            } else
-            {
-                sinkImplementation = (IPerformanceLoggerSink) Activator.CreateInstance(typeof(TSinkType));
-            }
+            // Same rule as the enum-based overload: any sink with a constructor that accepts the
+            // logger receives it, all others need a parameterless constructor.
+            var sinkImplementation = CreateSink(typeof(TSinkType), logger);
 
             return _performanceLoggerPool.CreatePerformanceLogger(instanceMeasureStrategy, sinkImplementation);
         }
@@ -113,6 +100,30 @@
         public void DestroyAllPerformanceLoggers()
         {
             _performanceLoggerPool.DestroyAllPerformanceLoggers();
+        }
+
+        /// <summary>
+        /// Builds a measurement strategy from its type. The type must implement
+        /// <see cref="IMeasurementStrategy"/>, must not be abstract and needs a public parameterless constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type cannot be used as a measurement strategy.</exception>
+        private static IMeasurementStrategy CreateMeasurementStrategy(Type strategyType)
+        {
+            if (!typeof(IMeasurementStrategy).IsAssignableFrom(strategyType))
+            {
+                throw new ArgumentException(
+                    $"{strategyType.FullName} does not implement {nameof(IMeasurementStrategy)}.",
+                    nameof(strategyType));
+            }
+
+            if (strategyType.IsAbstract || (!strategyType.IsValueType && strategyType.GetConstructor(Type.EmptyTypes) == null))
+            {
+                throw new ArgumentException(
+                    $"{strategyType.FullName} needs to be a concrete type with a public parameterless constructor.",
+                    nameof(strategyType));
+            }
+
+            return (IMeasurementStrategy) Activator.CreateInstance(strategyType);
         }
 
         /// <summary>
@@ -143,5 +154,43 @@
                     throw new NotImplementedException($"Unknown sink type: {sinkType}");
             }
         }
+
+        /// <summary>
+        /// Builds a sink from its type. A public constructor with a single parameter that accepts
+        /// <typeparamref name="TLogger"/> is preferred and receives <paramref name="logger"/>;
+        /// otherwise a public parameterless constructor is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type cannot be used as a sink.</exception>
+        private static IPerformanceLoggerSink CreateSink<TLogger>(Type sinkType, TLogger logger)
+            where TLogger : ILogger
+        {
+            if (!typeof(IPerformanceLoggerSink).IsAssignableFrom(sinkType) || sinkType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    $"{sinkType.FullName} is not a concrete implementation of {nameof(IPerformanceLoggerSink)}.",
+                    nameof(sinkType));
+            }
+
+            var loggerConstructor = sinkType.GetConstructors()
+                .FirstOrDefault(constructor =>
+                {
+                    var parameters = constructor.GetParameters();
+                    return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(TLogger));
+                });
+
+            if (loggerConstructor != null)
+            {
+                return (IPerformanceLoggerSink) loggerConstructor.Invoke(new object[] { logger });
+            }
+
+            if (!sinkType.IsValueType && sinkType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    $"{sinkType.FullName} needs a public parameterless constructor or one that accepts an {nameof(ILogger)}.",
+                    nameof(sinkType));
+            }
+
+            return (IPerformanceLoggerSink) Activator.CreateInstance(sinkType);
+        }
     }
 }
